The grid has a single test covering header filters, the view's resource filter, sorting, colour rules and tree mode on one shared chart. The first failure hides everything after it, and its name does not say which behaviour broke. Each later check also starts from whatever the earlier ones left behind.

Each behaviour should be checked on a fresh chart and reported under its own name, replacing the one combined test. No existing check may be lost. The tests should also confirm that rows, and the lane hidden by filtering, come back once filters are cleared or removed.

The present class holds one fact, HeaderFiltersSortAndColourRulesActOnTheResourceRowsAndTheTreeModeListsTasks, and the name already admits the problem. One ChartHost is created at the top, and the same instance is filtered, cleared, given a resource filter, sorted, coloured and finally switched to tree mode. xUnit stops a fact at its first failed assertion, so the report covers only the earliest thing that goes wrong.

Take a concrete failure. Suppose unchecking Quality leaves five rows instead of four. Under the present lines the test stops at that WaitFor assertion, and the run says nothing about the resource filter, the sort, the Khaki cell or the tree listing. With separate facts, only the filter fact fails for that reason, while the other four still run and each gives its own verdict. That narrows the search considerably.

I cut where one behaviour ends and the next begins: header filters, the view's resource filter, sorting by header click, colour rules and tree mode. I keep the whole header filter story in one fact, including the "zzz" filter that matches nothing. Those steps build on each other deliberately: the text filter is applied on top of the unchecked department, the menu clears both, and the empty result is then tried from a cleared state. Splitting that further would lose the combination of two filters.

The popup helper is a local function that captures host and grid, so it cannot serve more than one fact as it stands. I move it to class level as OpenPopup and pass the host in. The mouse sequence stays exactly the same, down, up, click and then a pump, because the comment beside it says a popup opens only after all of it. Only the filter fact calls it for now, but at class level the facts stay short and a later filter case can use it too.

Sorting needs the same treatment for a firmer reason. The colour check reads cells by row number: row 3 is QC inspector and row 1 is Cutting line only once the rows are in name order. On a fresh chart nothing has sorted them yet, so simply moving the colour lines into their own fact would point at rows whose content I should not assume. A small SortByName helper clicks the title of header 0 and pumps. The sort fact uses it as the action under test, and the colour fact uses it as setup.

I considered finding the row by searching for "QC inspector" in the listed names instead of sorting first. That would make the colour fact independent of sorting, but it assumes that positions in that list match grid row indices, which still has to be checked. Sorting first keeps the row numbers and the comment explaining them as they are. The cost is that a broken sort can also fail the colour fact, and the sort fact failing beside it makes the cause plain.

A shared fixture, with one chart for the class and a reset between facts, is another way to go. It would keep construction down, but it brings back the coupling I want gone: a reset that misses something leaks into the next fact. A fresh ChartHost in each fact, disposed by its using declaration, is simpler and matches how the present test begins.

Splitting could quietly weaken things, because some checks today are only implied. The five sorted names are asserted after ClearAllFilters and RemoveResourceFilter have run on the same chart, so they also show that those two calls leave every row present. On separate charts that evidence disappears. I therefore wait explicitly for five rows after each of the two calls, and I also assert that HasResourceFilter is false once the filter is removed, which today is only checked in its active state.

There is also a gap in the lane check. The present test asserts that TryGetTaskBounds(4, out _) is false after Quality is unchecked, but never that it is true at any point. If the renderer never had bounds for task 4, the present lines would still pass. After the header menu clears the filters, I now wait for those bounds to exist. In that same situation the new line fails, and in the healthy case the pair shows the lane going away and returning.

I leave one thing out deliberately. It is tempting to assert which rows remain while ApplyResourceFilter([2, 1]) is active, but that depends on which resources carry those ids and on how the view applies the filter to the grid. I would want to confirm both first. The fact keeps the status text, the sorted ids [1, 2] and the removal, and waiting for five rows after the removal shows only that nothing stays hidden, not that something was hidden before.

Tree mode now starts from a fresh, unsorted chart instead of a sorted and coloured one. Its assertion sorts both sides by name before comparing, so the earlier row order never mattered to the result. Anyone who selects the old combined test by name needs the new names instead; apart from that, every assertion keeps its expected values.

@@ -14,29 +14,35 @@
 
 public class GridTests
 {
+    // A popup opens only after the full down, up and click sequence on the header's filter
+    // button, followed by a pump.
+    private static FilterPopupControl OpenPopup(ChartHost host, int column)
+    {
+        host.Mouse("MouseDown", host.Header(column, l => l.ButtonBounds), target: host.Grid);
+        host.Mouse("MouseUp", host.Header(column, l => l.ButtonBounds), target: host.Grid);
+        host.Mouse("MouseClick", host.Header(column, l => l.ButtonBounds), target: host.Grid);
+        host.Pump();
+        return host.Form.Controls.OfType<FilterPopupControl>().Single();
+    }
+
+    private static void SortByName(ChartHost host)
+    {
+        host.Mouse("MouseClick", host.Header(0, l => l.TitleBounds), target: host.Grid);
+        host.Pump();
+    }
+
     [Fact]
-    public void HeaderFiltersSortAndColourRulesActOnTheResourceRowsAndTheTreeModeListsTasks()
+    public void HeaderFiltersNarrowTheRowsAndTheLanesUntilTheyAreCleared()
     {
         using var host = new ChartHost();
         var grid = host.Grid;
-        // A popup opens only after the full down, up and click sequence on the header's filter
-        // button, followed by a pump.
-        FilterPopupControl Popup(int column)
-        {
-            host.Mouse("MouseDown", host.Header(column, l => l.ButtonBounds), target: grid);
-            host.Mouse("MouseUp", host.Header(column, l => l.ButtonBounds), target: grid);
-            host.Mouse("MouseClick", host.Header(column, l => l.ButtonBounds), target: grid);
-            host.Pump();
-            return host.Form.Controls.OfType<FilterPopupControl>().Single();
-        }
-
-        var list = ChartHost.Field<CheckedListBox>(Popup(1), "filterCheckedListBox");
+        var list = ChartHost.Field<CheckedListBox>(OpenPopup(host, 1), "filterCheckedListBox");
         list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Quality"), false);
         Assert.True(host.WaitFor(() => host.GridRows().Length == 4), string.Join(",", host.GridRows()));
         // Unchecking Quality removes its row, and the chart then has no bounds for task 4.
         Assert.False(host.Renderer.TryGetTaskBounds(4, out _), "the chart drops the filtered-out lane");
 
-        var popup = Popup(0);
+        var popup = OpenPopup(host, 0);
         var condition = ChartHost.Field<ComboBox>(popup, "conditionComboBox");
         condition.SelectedIndex = Enumerable.Range(0, condition.Items.Count).First(i => condition.Items[i].ToString() == "끝");
         var value = ChartHost.Field<TextBox>(popup, "searchValueTextBox");
@@ -54,14 +60,22 @@
         // The first item of the header menu clears every filter, bringing back all five rows.
         menu.Items[0].PerformClick();
         Assert.Equal(5, host.GridRows().Length);
+        Assert.True(host.WaitFor(() => host.Renderer.TryGetTaskBounds(4, out _)), "the chart draws the lane again");
         // A first filter that matches no row leaves no bar on the chart.
-        popup = Popup(0);
+        popup = OpenPopup(host, 0);
         popup.SetInitialFocus();
         ChartHost.Field<TextBox>(popup, "searchValueTextBox").Text = "zzz";
         Assert.True(host.WaitFor(() => host.GridRows().Length == 0), string.Join(",", host.GridRows()));
         host.Pump();
         Assert.DoesNotContain(host.Chart.GetTasks(), t => host.Renderer.TryGetTaskBounds(t.Id, out _));
         host.Chart.GetGanttGridView().ClearAllFilters();
+        Assert.True(host.WaitFor(() => host.GridRows().Length == 5), string.Join(",", host.GridRows()));
+    }
+
+    [Fact]
+    public void TheResourceFilterReportsItsSortedIdsUntilItIsRemoved()
+    {
+        using var host = new ChartHost();
         var view = host.Chart.GetGanttGridView();
         view.ApplyResourceFilter([2, 1]);
         Assert.Equal((true, "리소스 필터 활성"), (view.HasResourceFilter, view.GetResourceFilterStatus()));
@@ -69,13 +83,26 @@
         Assert.Equal([1, 2], view.GetActiveResourceFilter());
         view.RemoveResourceFilter();
         Assert.Empty(view.GetActiveResourceFilter());
+        Assert.False(view.HasResourceFilter);
+        Assert.True(host.WaitFor(() => host.GridRows().Length == 5), string.Join(",", host.GridRows()));
+    }
 
-        host.Mouse("MouseClick", host.Header(0, l => l.TitleBounds), target: grid);
-        host.Pump();
+    [Fact]
+    public void AHeaderClickSortsTheRowsAndTheChartLanes()
+    {
+        using var host = new ChartHost();
+        SortByName(host);
         // A left click on the title sorts the rows by name, ascending.
         Assert.Equal(["Assembly line", "Cutting line", "Maintenance crew", "QC inspector", "Welding line"], host.GridRows());
         Assert.True(host.Bar(3).Top < host.Bar(1).Top, "the chart lanes follow the sorted rows");
+    }
 
+    [Fact]
+    public void EditingAColourRuleRepaintsOnlyTheMatchingCell()
+    {
+        using var host = new ChartHost();
+        var grid = host.Grid;
+        SortByName(host);
         var rule = host.Chart.GetGanttGridView().ColorRuleManager.CreateRule();
         var repainted = false;
         grid.Invalidated += (_, _) => repainted = true;
@@ -90,7 +117,12 @@
         // line in row 1 does not.
         Assert.Equal(Color.Khaki.ToArgb(), shot.GetPixel(qc.Right - 4, qc.Top + 4).ToArgb());
         Assert.NotEqual(Color.Khaki.ToArgb(), shot.GetPixel(cut.Right - 4, cut.Top + 4).ToArgb());
+    }
 
+    [Fact]
+    public void TreeModeListsTheTasks()
+    {
+        using var host = new ChartHost();
         host.Chart.EnableTaskTreeGridMode();
         // Both sides are sorted before comparing, so the row order in tree mode does not matter.
         Assert.Equal(host.Chart.GetTasks().Select(t => t.Name).OrderBy(n => n), host.GridRows().OrderBy(n => n));
